Compressing always runs at the stream's default setting, so callers cannot trade ratio for speed, for example on large payloads where time matters more than size. They should be able to pick the compression level. Existing calls must behave exactly as they do now.

Today `zip` builds its `GZipStream` with `CompressionMode.Compress` and a `leaveOpen` flag, but no level. That means the level is whatever the framework picks by default, and a caller has no way to choose it. The stream class already offers a constructor that takes a `CompressionLevel` and a `leaveOpen` flag. So the gap is only that the utility does not pass a level through.

I keep the existing `zip(byte[] bytes)` signature and add a public `zip(byte[] bytes, CompressionLevel level)` overload. I could have had the old method call the new one with `CompressionLevel.Optimal`. That would build the stream through a different constructor, though, and I don't want to assume the two defaults match on every framework version. Instead both public methods delegate to one private `compress` method that takes a nullable level. A null level keeps the exact `new GZipStream(ms, CompressionMode.Compress, true)` call used now. A given level uses `new GZipStream(ms, level.Value, true)`. The rest of the body stays shared: the write, the early `Close` before `ToArray`, and the catch that logs through `CommUtil` and returns the input. Neither branch changes `leaveOpen`, so the comment about it stays true. `CompressionLevel` lives in `System.IO.Compression`, which is already imported.

`unzip` needs nothing. The level only changes how hard the deflate encoder works, and the output is still ordinary gzip data that the decompress path reads in its 4096-byte loop. A call such as `zip(data)` gives exactly the same bytes as before, because it runs the same constructor. A call such as `zip(data, CompressionLevel.Fastest)` gives valid gzip that is probably larger. `zip(data, CompressionLevel.NoCompression)` gives output a little longer than `data`, because of the gzip header, trailer and stored-block framing. Failures behave as before: any exception is logged and the original array comes back.

A test should round-trip the same input through `unzip` for each `CompressionLevel` value and check that the result equals the input. It should also check that `zip(data)` still matches its previous output byte for byte.

@@ -15,6 +15,19 @@
     {
         public static byte[] zip(byte[] bytes)
         {
+            return compress(bytes, null);
+        }
+
+        // Compresses with the given level, for example CompressionLevel.Fastest for large payloads
+        // where speed matters more than size. The result is ordinary gzip data that unzip reads.
+        public static byte[] zip(byte[] bytes, CompressionLevel level)
+        {
+            return compress(bytes, level);
+        }
+
+        // A null level keeps the stream's default behaviour, which is what zip(bytes) has always used.
+        private static byte[] compress(byte[] bytes, CompressionLevel? level)
+        {
             MemoryStream ms = null;
             GZipStream gzs = null;
             try
@@ -22,7 +35,9 @@
                 ms = new MemoryStream();
                 // leaveOpen is true, so closing the GZip stream does not close ms, which ToArray
                 // still needs.
-                gzs = new GZipStream(ms, CompressionMode.Compress, true);
+                gzs = level.HasValue
+                    ? new GZipStream(ms, level.Value, true)
+                    : new GZipStream(ms, CompressionMode.Compress, true);
                 gzs.Write(bytes, 0, bytes.Length);
                 // Closing flushes the compressed data and writes the gzip trailer. If it came
                 // after ToArray, the returned array would be incomplete.
